The change counter does more work per input event than its common case needs. The input is edited through a checkbox, so nearly every value is a bool. Yet each event goes through a general object comparison, then stores the incoming boxed value as the last one seen, even when nothing has changed. On graphs where the input is set often, mostly to the value it already has, that is wasted effort. Repeated and changed bools should be cheap to handle, and Cnt must show exactly the same numbers as today for every kind of input value, including null.

The handler assigned in Load runs for every notification from the input. It reads Input.Value, passes it with prevValue to object.Equals, raises the output by one if they differ, and then assigns prevValue whatever the outcome. The input is typed as object, so a checkbox state arrives as a boxed bool, and prevValue is a boxed bool too. The counting is right; the cost lies in how the last value is remembered and compared.

Two things are paid on each event without need. First, two different boxes holding the same bool fail the reference check inside object.Equals, so the call goes on to a virtual Equals, which checks the type and unboxes, all to compare two bits. Second, prevValue = inputValue writes a reference into a long-lived node every time. That write goes through the garbage collector's write barrier, and it makes the node hold on to the newest box although the old one carried the same information.

The remedy is to remember a bool as a bool. I keep the last value in prevFlag while it is a bool, with prevIsFlag saying whether that field or prevValue is the current one. The handler tests the incoming value with a type pattern, which unboxes it once, and a repeat ends in a plain comparison and a return. Nothing is stored and no virtual call is made. The starting state is prevFlag false and prevIsFlag true, which means the same as the present boxed false, so the initial value still does not count.

A smaller option would be to keep prevValue as it is and only add a bool comparison in front of object.Equals. That saves the virtual call but still unboxes the old value each time, and the reference store stays unless it is skipped as well. Another would be to make the input a bool input outright. I rule that out because the port accepts object today, and narrowing it could break graphs that connect something else to it. I also leave the increment reading Output.Value instead of counting in a private int, since a value placed on the output from elsewhere, or a null, would then be treated differently.

Take the sequence false, true, true, false from a fresh node. Today all four go through object.Equals, prevValue is assigned four times, and Cnt ends at 2. With the typed state, the first false matches prevFlag and returns, true counts and sets prevFlag, the second true returns, and the last false counts. Cnt is again 2, with the state written only on the two real changes.

Now take true followed by two separately boxed 5s. Today the first 5 differs from true and counts, and the second equals the first by content and does not, so Cnt goes from 0 to 1 on true, to 2 on the first 5, and stays there. In the new handler the first 5 misses the bool branch and is compared with prevFlag, which is boxed for that one call. It counts, and prevValue takes over as the current state. The second 5 is compared with prevValue through object.Equals and is not counted, so the result is still 2.

The bool shortcut is safe because a boxed bool equals only another bool of the same value. If the last value was null, a string or a number, an incoming bool always counts, and prevIsFlag being false gives just that. For values that are not bools I keep the argument order of object.Equals and still store the newest instance after an equal comparison. A type with an unusual Equals, or an object that mutates, could otherwise be judged against a different instance than it is now.

Order matters around the output too. Setting Output.Value probably notifies downstream nodes, and one of them could feed back into this input. The present handler updates the output before it updates its memory, so I keep that sequence in both branches. The state now spans more than one field, which is fine if notifications arrive one at a time. That is probably the case, and the unsynchronised increment already depends on it, but it is worth confirming.

Tests should pin down the counts for the two sequences above, a leading false leaving Cnt at 0, and the crossings between kinds: true to null, null to null, null to false, and a string back to a bool. The comment at the top that describes the handler needs to match the new arrangement, as does the one explaining why the state starts as false. I expect a modest saving per event, largest when repeats dominate, and would measure before claiming a figure.

@@ -1,7 +1,8 @@
 /*
  * Counts how many times a checkbox-edited input changes value and puts the count on the Cnt
- * output. The Load handler compares each new input value with the last one it saw and increments
- * the output when they differ.
+ * output. Load subscribes a handler that compares each new input value with the last one it saw
+ * and increments the output when they differ. Bools, the usual case, are remembered and compared
+ * unboxed.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Items;
@@ -27,10 +28,15 @@
 
         System.Action<object, object> action = null;
         /// <summary>
-        /// Starts as false to match the input's initial value, so the initial state isn't counted
-        /// as a change.
+        /// Last value seen while it is a bool. Starts as false to match the input's initial value,
+        /// so the initial state isn't counted as a change.
         /// </summary>
-        private object prevValue = false;
+        private bool prevFlag = false;
+        /// <summary>
+        /// True while the last value seen is in prevFlag, false while it is in prevValue.
+        /// </summary>
+        private bool prevIsFlag = true;
+        private object prevValue = null;
         public ReferencesNode()
         {
             Helper = Assist.Append(new Assist.HelperInfo(), "引用程序集到低代码编程功能块中").ToString();
@@ -56,22 +62,41 @@
         }
         public override void Load()
         {
-            action = (obj, val) =>
-            {
-                var inputValue = this.Input.Value;
-                // object.Equals compares boxed values by content, so setting true twice counts
-                // only once. For example, false, true, true, false leaves Cnt at 2.
-                if (!object.Equals(inputValue, prevValue))
-                {
-                    this.Output.Value = this.Output.Value + 1;
-                }
-                prevValue = inputValue;
-            };
+            action = OnInputChanged;
             this.Input.WhenAnyValue(x => x.Value).Subscribe(action, true);
         }
         public override void Dispose()
         {
             base.Dispose();
         }
+        private void OnInputChanged(object obj, object val)
+        {
+            var inputValue = this.Input.Value;
+            if (inputValue is bool flag)
+            {
+                // A bool equals only another bool, so setting true twice counts only once. For
+                // example, false, true, true, false leaves Cnt at 2.
+                if (prevIsFlag && flag == prevFlag)
+                {
+                    return;
+                }
+                CountChange();
+                prevFlag = flag;
+                prevIsFlag = true;
+                prevValue = null;
+                return;
+            }
+            // Anything else, null included, is compared by content through object.Equals.
+            if (!object.Equals(inputValue, prevIsFlag ? prevFlag : prevValue))
+            {
+                CountChange();
+            }
+            prevValue = inputValue;
+            prevIsFlag = false;
+        }
+        private void CountChange()
+        {
+            this.Output.Value = this.Output.Value + 1;
+        }
     }
 }
